The test masters that hold the hotoke quest and the point event always use one fixed window, 2020 to the end of 2099. No test can therefore ask what the Quest scene does once that window is over, or before it begins, nor whether the hotoke quest's limit follows another end date. Let a test choose the window for both, and leave the setup as it is today when none is chosen. Cover a hotoke quest and a point event that are over or not yet begun, and a hotoke quest held until a different date.

The harness helper rewrites two kinds of master rows. Its local Hold function writes a start of 2020-01-01 00:00:00 and an end of 2099-12-31 23:59:59 into event 902 and into the hotoke focus rows with serial 901, and event 901 is closed by moving its end to 2021-01-01 00:00:00. Both dates in Hold are literals and the helper takes no arguments, so every test that uses it gets a window around the present.

That leaves a gap in what these tests can say. A row that names a hotoke quest or a point event is only meant to count while its window holds, yet the helper can only produce the holding case. If the end date were ignored somewhere between the masters and the Quest scene, a test built on this helper would look exactly the same. The same goes for the start date, which always lies in the past.

The smallest useful option is the window itself. I give the helper two optional strings, heldFrom and heldUntil, whose defaults are the two dates it writes now, and Hold assigns those. BattleTests calls the helper with no arguments, and that call keeps compiling and gets the same rows as before. The name still fits the default use, and the summary explains that a test may pass another window, so the comments that say the rows are simply held need new wording as well.

I consider a boolean such as "ended" and decide against it. It would cover the past but not a quest that is still to come, and it could not move the limit date. Separate windows for the hotoke quest and the event are also possible, but no test here needs them to differ: one looks at the hotoke tab, another at the banner, and each can ignore the other row. Copying the whole WithMasters block into each new test would repeat the event and serial numbers for no gain.

The window stays a pair of strings because the masters hold dates as strings in this form, and Hold already assigns strings to the JSON nodes. Parsing to a date type and formatting back would only add a step that could go wrong. Event 901 keeps its own fixed end in every case. The option moves only the hotoke quest and the point event, so a test that picks a window outside the present also has no floor event to fall back on.

Take heldFrom 2020-01-01 00:00:00 with heldUntil 2021-01-01 00:00:00. Today there is no way to ask for that: the hotoke focus row gets an end in 2099 whatever the test wants. With the option the row ends in 2021, the present lies after it, and the hotoke tab should answer with 仏クエストは開催されていません. After that popup is confirmed, the scene should be Quest again with only the daily tab in the tab list, the same state the existing test asserts when none is held.

The second pair, 2098-01-01 00:00:00 to 2099-12-31 23:59:59, covers the other edge. Its end is the default one, so only the start can keep the quest away; a check that looks at end_at alone would pass the first pair and fail this one. I run both pairs through a theory for the hotoke quest and again for the point event, because the two come from different masters, HotokeFocus and Event, and are probably filtered in different places.

For the point event the visible sign is the banner. With 901 closed and 902 outside its window, I expect no Banner(Clone) on the Quest scene. An absence check alone can pass for the wrong reason, for instance if the scene never loads, so the test cuts the output from the last "> scene Quest" and first requires the area 第一戦場 迷いの森 to be there. This rests on no other event in the masters being open, which is probably so but still has to be checked when the theory first runs.

The limit date gets a case of its own. With heldUntil 2098-06-30 12:00:00 and the default start, the quest is still held, and limitDate should read "2098-06-30 12:00:00 まで". A date at the far end of the range with a time of 23:59:59 could also come from a fixed text or a maximum value; a plain noon in June can only come from the row. The test also checks that 釈迦如来 is the target, which shows the view is really open.

I avoid windows that begin or end near the moment the tests run. Whether the exact second of end_at still counts is a fair question, but these scripts run against the real clock and such a case would fail at random. Dates years away on either side keep the outcome stable. The opening comment of the file changes too, since it describes the second harness as one that opens both quests, and that now holds only when a test does not ask for a window outside the present.

@@ -3,9 +3,10 @@
  * stored quest state. The areas and missions, a sally and its resume on the next login, refusals,
  * daily quests, the tower event, the hotoke quest and the point event are covered. Most tests use
  * the seeded masters as they are, where the floor event is open and no hotoke quest is held. The
- * rest use a harness whose masters close the floor event and open the hotoke quest and the point
- * event. After each sally the user's stored quest resume is checked against the quest that was
- * chosen.
+ * rest use a harness whose masters close the floor event and give the hotoke quest and the point
+ * event one window, which contains the present unless a test asks for another; outside it neither
+ * may be offered. After each sally the user's stored quest resume is checked against the quest
+ * that was chosen.
  */
 using System;
 using System.Linq;
@@ -21,19 +22,23 @@
         // The first area's quest list, its selected quest (the last one reached) and that quest's detail.
         const string ToDetail = ToQuest + "tap areaNodeListView/selectButton; wait 30; tap mainQuestList/selectButton; wait 30; ";
 
-        /// <summary>The seeded masters, with the hotoke quest and the point event held now (and the floor event not).</summary>
-        internal static Harness HarnessHoldingTheHotokeQuestAndThePointEvent() => Harness.WithMasters(master =>
-        {
-            // Sets both ends of a row so that its window contains the present; the tuple assigns
-            // start and end in one step.
-            void Hold(JsonNode row) => (row["start_at"], row["end_at"]) = ("2020-01-01 00:00:00", "2099-12-31 23:59:59");
+        /// <summary>
+        /// The seeded masters, with the hotoke quest and the point event held now (and the floor event not).
+        /// A test may give both another window, also one that is over or has not begun.
+        /// </summary>
+        internal static Harness HarnessHoldingTheHotokeQuestAndThePointEvent(
+            string heldFrom = "2020-01-01 00:00:00", string heldUntil = "2099-12-31 23:59:59") => Harness.WithMasters(master =>
+        {
+            // Sets both ends of a row to the window asked for, which by default contains the
+            // present; the tuple assigns start and end in one step.
+            void Hold(JsonNode row) => (row["start_at"], row["end_at"]) = (heldFrom, heldUntil);
             // Event 901 is the floor event: its end is moved into the past so it closes, while
-            // event 902, the point event, is held.
+            // event 902, the point event, gets the window.
             foreach (var row in master["Event"].AsArray())
                 if ((int)row["event_id"] == 901) row["end_at"] = "2021-01-01 00:00:00";
                 else if ((int)row["event_id"] == 902) Hold(row);
-            // Only the hotoke focus rows with serial 901 are held, which opens the hotoke quest
-            // tab.
+            // Only the hotoke focus rows with serial 901 get the window; while it lasts, the
+            // hotoke quest tab is open.
             foreach (var row in master["HotokeFocus"].AsArray().Where(a => (int)a["serial_id"] == 901)) Hold(row);
         });
 
@@ -202,6 +207,20 @@
             Assert.Contains("questName [Text \"第一戦場 迷いの森\"]", after);
         }
 
+        [Theory]
+        [InlineData("2020-01-01 00:00:00", "2021-01-01 00:00:00")]
+        [InlineData("2098-01-01 00:00:00", "2099-12-31 23:59:59")]
+        public void AHotokeQuestOutsideItsWindowIsNotOffered(string heldFrom, string heldUntil)
+        {
+            // The first window is over, the second has not begun.
+            using var harness = HarnessHoldingTheHotokeQuestAndThePointEvent(heldFrom, heldUntil);
+            var output = harness.Play(ToQuest + "tap QuestTypeSelectTab/chara; wait 30; dump; tap confirmButton; wait 30; scene; dump", debugBuild: true);
+            Assert.Contains("messageText [Text \"仏クエストは開催されていません\"]", output);
+            // Back on Quest only the daily tab is left, as when no hotoke quest is held at all.
+            var after = output.Substring(output.LastIndexOf("> scene Quest"));
+            Assert.Contains("QuestTypeSelectTab\n      dailyQuestList [Button]\n    ", after);
+        }
+
         [Fact]
         public void AHeldHotokeQuestShowsItsMissionsAndSallies()
         {
@@ -219,6 +238,16 @@
             var common = harness.Server.State.FindUser("100000").quest_resume.common;
             // The resume stores hotoke 1, quest 1 and a party of one player.
             Assert.Equal((1, 1, 1), (common.hotoke_id, common.quest_id, common.battle.member.player.Count));
+        }
+
+        [Fact]
+        public void AHeldHotokeQuestsLimitFollowsItsWindow()
+        {
+            // Still held now, but until another day and hour than the default window.
+            using var harness = HarnessHoldingTheHotokeQuestAndThePointEvent(heldUntil: "2098-06-30 12:00:00");
+            var output = harness.Play(ToQuest + "tap QuestTypeSelectTab/chara; wait 30; dump", debugBuild: true);
+            Assert.Contains("targetHotokeName [Text \"釈迦如来\"]", output);
+            Assert.Contains("limitDate [Text \"2098-06-30 12:00:00 まで\"]", output);
         }
 
         [Fact]
@@ -241,5 +270,19 @@
             // The resume stores event 902, grade 1 and quest 1.
             Assert.Equal((902, 1, 1), (common.event_id, common.grade, common.quest_id));
         }
+
+        [Theory]
+        [InlineData("2020-01-01 00:00:00", "2021-01-01 00:00:00")]
+        [InlineData("2098-01-01 00:00:00", "2099-12-31 23:59:59")]
+        public void APointEventOutsideItsWindowHasNoBanner(string heldFrom, string heldUntil)
+        {
+            // The floor event is closed as well, so no event is left to show a banner for.
+            using var harness = HarnessHoldingTheHotokeQuestAndThePointEvent(heldFrom, heldUntil);
+            var output = harness.Play(ToQuest + "scene; dump", debugBuild: true);
+            var quest = output.Substring(output.LastIndexOf("> scene Quest"));
+            // The area map is there, so the missing banner is not just a missing scene.
+            Assert.Contains("questName [Text \"第一戦場 迷いの森\"]", quest);
+            Assert.DoesNotContain("Banner(Clone)", quest);
+        }
     }
 }
